The update check loop can wake a fraction of a millisecond before a postpone ends, because its delay may carry a partial millisecond that timers drop. The loop must never wake before the pause is over, even if it waits up to a millisecond longer. Otherwise a required update may go unoffered for another full interval.

LoopDelayFor returns the time left on the pause unchanged whenever that time is not negative and is shorter than the check interval. Time left is normally a difference of two clock readings, so it almost always carries ticks below a millisecond. The platform's Task.Delay and timers count whole milliseconds and discard the rest. The loop probably passes this value straight to such a wait, which still has to be checked, and in that case the requested wait is slightly too short.

The size of the gap matters less than what follows it. If the loop wakes while the pause still counts as active, the offer is probably suppressed on that pass. By the time the next delay is computed the pause may be over, so the remaining time is negative or absent and the method returns the whole check interval. With 15,000 ticks left, or 1.5 ms, the present expression yields 1.5 ms and a timer waits 1 ms; with 0.4 ms left it waits nothing at all. Rounding up gives 2 ms and 1 ms instead, both at or after the end.

I round inside LoopDelayFor because this method promises a wait until the end of the pause, so every caller benefits. Adding a fixed margin would also work, but it would lengthen delays that are already exact. Rounding up touches only values with a partial millisecond: two hours left against a six-hour interval still gives two hours, and zero still gives zero. Negative, missing and too-long values keep returning the check interval as it was passed in.

One corner is deliberate. If the interval itself has a partial millisecond, say 10.5 ms with 10.2 ms left, the result is 11 ms, slightly above the interval. Capping it at 10.5 ms would let the timer drop the fraction and wake early again, so I leave it uncapped. Tests should pin the 1.5 ms and 0.4 ms cases, a whole-millisecond value that comes back unchanged, zero, a negative value, null, and time left equal to the interval. The summary comment also needs to mention the rounding, since the wait no longer stops exactly at the end.

@@ -104,11 +104,11 @@
 
     /// <summary>
     /// Задержка цикла проверки: если пауза кончается раньше интервала проверки —
-    /// ждём только до её конца.
+    /// ждём только до её конца, с округлением вверх до целой миллисекунды.
     /// </summary>
     public static TimeSpan LoopDelayFor(TimeSpan checkInterval, TimeSpan? postponeEndsIn)
         => postponeEndsIn is { } ends && ends >= TimeSpan.Zero && ends < checkInterval
-            ? ends
+            ? RoundUpToMillisecond(ends)
             : checkInterval;
 
     /// <summary>
@@ -116,4 +116,16 @@
     /// </summary>
     private static bool SameVersion(UpdatePostponeState state, string version)
         => string.Equals(state.Version, version, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Timers count whole milliseconds and drop the rest, so a fractional wait would end before the
+    /// pause does; for example, 1.5 ms becomes 2 ms, while 2 ms stays 2 ms.
+    /// </summary>
+    private static TimeSpan RoundUpToMillisecond(TimeSpan value)
+    {
+        var excessTicks = value.Ticks % TimeSpan.TicksPerMillisecond;
+        return excessTicks == 0
+            ? value
+            : value + TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond - excessTicks);
+    }
 }
